The main window has no quick way to stop the laser. The only way to stop emission is to find and click the emission button. Closing the window while the laser is emitting closes the view model without any warning and without sending a stop.

Operators need two things:
- Pressing Escape stops emission wherever focus is in the window, including while the after-sales dialog is open.
- Closing the window while the laser emits first asks for confirmation. Agreeing stops emission and then closes. Declining keeps the window open.

Nothing else about the window should change.

Today the only place in the window that stops emission is `Emission_Click`. It reads `vm.IsLaserOpen` before the call, sets `vm.LightCommand` to "Stop" when the laser is open and to "Emit" otherwise, then calls `vm.OpenCloseLaser()`. So stopping the laser needs a mouse, the right button under the pointer, and a click. No key does the same thing. For a device where stopping is the most urgent action an operator may need, that is a real gap.

`Window_Closing` has a similar gap. It calls `vm.Close()` and nothing else. Its own comment says `e.Cancel` is never set, so the window closes whatever happens. If `vm.IsLaserOpen` is true at that moment, no "Stop" is sent from this window before the view model is closed. I cannot tell from here whether `vm.Close()` stops emission on its way out. It probably only tears down the connection. Either way, the user is never told that the laser is still emitting when they close the window. Example: with `IsLaserOpen` true, clicking the title bar's close button today goes straight to `vm.Close()` and the window disappears.

The first decision is who owns the "stop" action. `Emission_Click` already knows how to put the right command in `LightCommand` and call `OpenCloseLaser`. The escape handler, the closing handler and the button should all go through one small helper, `SendLightCommand(bool stop)`. It sets `LightCommand` to "Stop" or "Emit" and then calls `OpenCloseLaser`. `Emission_Click` becomes `SendLightCommand(vm.IsLaserOpen)`, which chooses exactly what it chooses today: "Stop" when open, "Emit" otherwise, with the command set before `OpenCloseLaser` runs. The button's behaviour does not change, and the two new paths cannot drift from it, for example by forgetting to set `LightCommand` first.

For the key, I considered a `RoutedCommand` with a `KeyBinding` in the window's input bindings. That would also want a command binding and probably a XAML entry, and this change should stay in the code-behind. A window-level `PreviewKeyDown` handler is simpler and fits better. Preview events tunnel from the window down to the focused element, so the handler sees Escape even when focus sits in a text box, a combo box or one of the 40 red-light check boxes. The constructor already builds part of the UI in code, so subscribing `PreviewKeyDown` at the end of the constructor, after the red-light loop, matches that style.

The handler, `EmergencyStop_PreviewKeyDown`, acts only when three things hold: the key is `Key.Escape`, the event is not an auto-repeat, and `vm.IsLaserOpen` is true. Then it calls `SendLightCommand(true)` and marks the event handled. If the laser is not emitting, Escape passes through untouched, so a dropdown can still be closed with Escape and any cancel button keeps working. When the laser is emitting, stopping wins over whatever the focused control would have done with Escape. The operator can press Escape again once the laser is stopped. I deliberately give Escape no "emit" half: starting emission from a stray key press is exactly what must not happen, so the key only ever stops.

Ignoring `e.IsRepeat` matters because holding Escape produces a stream of key-down events. If `IsLaserOpen` does not flip to false at once, and it may well be updated only after the device answers, each repeat would send another "Stop". The first real press is enough. A test should press Escape with `IsLaserOpen` true and check that `LightCommand` is "Stop" and `OpenCloseLaser` ran once. It should also check that an auto-repeated Escape and an Escape with the laser closed do nothing.

The after-sales dialog needs attention. `AfterSales_Click` opens `AfterSalesDiagnosisWindow` with `ShowDialog`, which blocks until the dialog closes. While it is up, keyboard input goes to the dialog, not to the main window, so a main-window handler alone would miss Escape exactly when the operator is looking at diagnostics. The dialog already shares this same `vm`, so I attach the same handler to the dialog's `PreviewKeyDown` before showing it. The handler uses only `vm` and ignores `sender`, so it works unchanged there.

One edge case with the dialog: if it has a cancel button bound to Escape, then while the laser emits, the first Escape stops the laser and is handled. The dialog stays open and a second Escape closes it. That order is intended.

The other windows that `Segmentcontrol` may open, with this window as owner, are created inside the view model. Hooking them from here would mean reaching into code this change should not touch. I leave them as they are.

For closing, `Window_Closing` now checks `vm.IsLaserOpen` first. When it is true, it shows a warning `MessageBox` owned by this window, with the window's `Title` as caption and OK and Cancel buttons. The default result is Cancel, so pressing Enter by reflex does not close. Anything other than OK, including dismissing the box with its close button, which reports Cancel, sets `e.Cancel = true` and returns without calling `vm.Close()`. The window therefore stays open with its connection intact.

On OK, the handler sends "Stop" through `SendLightCommand(true)` and then falls through to `vm.Close()`. The stop goes out while the connection still exists. `OpenCloseLaser` carries no "Async" prefix, unlike most of the fault methods, so it probably sends the stop before returning, though that still has to be checked. When the laser is not emitting, nothing new happens: `vm.Close()` runs and the window closes exactly as today.

With the new lines, the earlier example changes. Closing with `IsLaserOpen` true shows the question. Choosing Cancel leaves the window open and the view model untouched. Choosing OK sets `LightCommand` to "Stop", calls `OpenCloseLaser`, then `vm.Close()`, and the window closes. Closing with `IsLaserOpen` false behaves identically to today. Tests should cover these three paths, and check that `vm.Close()` is not called on Cancel.

The message text is plain English. The view model has its own language switching, but nothing in this window reads localized strings. The prompt is a one-off safety question, and I keep it in the window rather than inventing a resource key the view model may not have.

Two comments become false and must be rewritten. The file header says nothing here cancels the close. The comment inside `Window_Closing` says `e.Cancel` is never set. Both now describe the confirmation instead, and the header also mentions the Escape stop and that it reaches into the after-sales dialog. A new `using System.Windows.Input;` brings in `Key` and `KeyEventArgs`. Nothing that other files rely on changes: `Segmentcontrol(this, …)` is still called with this window and the same flags, and every existing handler keeps its name and signature.

@@ -4,8 +4,11 @@
  * is bound one way to an indexed view-model list for its checked state and to another for its
  * visibility, and it reports clicks back with its module number. The other handlers pass a click
  * or a selection straight to one view-model method. Where the method wants a bool, they turn the
- * check box's nullable state into one. Closing the window closes the view model, and nothing here
- * cancels the close.
+ * check box's nullable state into one. While the laser emits, Escape stops emission from anywhere
+ * in the window, and from the after-sales dialog as well; it never starts emission. Closing the
+ * window while the laser emits asks first: OK stops emission and then closes the view model,
+ * Cancel keeps the window open and the view model untouched. When the laser is not emitting,
+ * closing the window simply closes the view model.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using SolteZo.View;
 using SolteZo.ViewModel;
 
@@ -54,12 +58,52 @@
                 box.Click += (sender, e) => vm.SetRedLight_Checked((string)((CheckBox)sender).Tag, ((CheckBox)sender).IsChecked);
                 RedLightPanel.Children.Add(box);
             }
+            // Preview events tunnel from the window down to the focused control, so Escape is
+            // seen here first, whether focus is in a text box, a combo box or a red-light box.
+            PreviewKeyDown += EmergencyStop_PreviewKeyDown;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // e.Cancel is never set, so the window closes whatever Close does.
+            // Closing while the laser still emits would leave it emitting with nobody at the
+            // controls, so the user is asked first. Cancel is the default, so a reflexive Enter
+            // does not close the window.
+            if (vm.IsLaserOpen)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The laser is still emitting. Stop emission and close the window?",
+                    Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+                if (answer != MessageBoxResult.OK)
+                {
+                    // vm.Close is not reached, so the view model keeps its connection for the
+                    // window that stays open.
+                    e.Cancel = true;
+                    return;
+                }
+                // The stop goes out before vm.Close below, while the connection is still there.
+                SendLightCommand(true);
+            }
             vm.Close();
+        }
+
+        /// <summary>
+        /// Emergency stop: Escape stops emission while the laser is emitting. It is hooked to the
+        /// main window and to the after-sales dialog, and uses only vm, so the sender does not
+        /// matter.
+        /// </summary>
+        private void EmergencyStop_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored, so holding the key sends "Stop" once rather than once per
+            // repeat while IsLaserOpen catches up. With the laser not emitting, Escape passes on
+            // untouched to the focused control.
+            if (e.Key != Key.Escape || e.IsRepeat || !vm.IsLaserOpen)
+            {
+                return;
+            }
+            SendLightCommand(true);
+            // Stopping wins over whatever the focused control would do with Escape; a second
+            // press reaches it once the laser is stopped.
+            e.Handled = true;
         }
 
         private void Uart_Click(object sender, RoutedEventArgs e)
@@ -144,9 +188,18 @@
         private void Emission_Click(object sender, RoutedEventArgs e)
         {
             // The command is chosen from the state before the call: with the laser open it is
-            // "Stop", otherwise "Emit". It is set first so that it is in place when OpenCloseLaser
-            // runs.
-            vm.LightCommand = vm.IsLaserOpen ? "Stop" : "Emit";
+            // "Stop", otherwise "Emit".
+            SendLightCommand(vm.IsLaserOpen);
+        }
+
+        /// <summary>
+        /// The one place that drives emission from this window: the emission button, the Escape
+        /// stop and the closing confirmation all come through here.
+        /// </summary>
+        private void SendLightCommand(bool stop)
+        {
+            // The command is set first so that it is in place when OpenCloseLaser runs.
+            vm.LightCommand = stop ? "Stop" : "Emit";
             vm.OpenCloseLaser();
         }
 
@@ -170,8 +223,11 @@
         private void AfterSales_Click(object sender, RoutedEventArgs e)
         {
             // ShowDialog blocks here until the dialog closes, and Owner keeps the dialog above the
-            // main window.
-            new AfterSalesDiagnosisWindow(vm) { Owner = this }.ShowDialog();
+            // main window. While it is open, keys go to the dialog rather than to this window, so
+            // the Escape stop is hooked to the dialog too; both share the same vm.
+            AfterSalesDiagnosisWindow dialog = new AfterSalesDiagnosisWindow(vm) { Owner = this };
+            dialog.PreviewKeyDown += EmergencyStop_PreviewKeyDown;
+            dialog.ShowDialog();
         }
 
         private void ReadAbsoluteTime_Click(object sender, RoutedEventArgs e)
